The test doubles file for the POS plug-in interface says several things twice. The opening comment and the class summaries both describe what RunningPos answers and what makes a TestTicket equal to another check, so the two accounts can drift apart. TestTicket also sits in a second declaration of the same namespace and spells out full type names, as if pasted in from another file. Each fact should be stated once, next to the class it concerns, and the two doubles should read as one file. Nothing that the tests call, or the answers they get, may change.

The file holds two doubles, RunningPos and TestTicket, and describes each of them twice. The opening comment lists what RunningPos answers: running, no features, no users or checks, every change refused, INVALID status on reading a check. The summary on the class then gives a shorter version of the same list, saying it is running, has no features and holds no tickets. For TestTicket the opening comment says its identity is the display check ID, always "100", and the summary on Equals says again that only the display check ID is compared.

The two accounts of RunningPos already differ in extent. Someone who hovers over the class name in an editor gets the short one, which leaves out that changes are refused and that details come back INVALID. Those are the facts a test author most needs when choosing this double, and they stand together only in a block comment that tooling does not attach to the type. If one of the fixed answers changes, there are two places to correct and nothing that ties them together.

The code shows the same doubling. The namespace MiveZo.LWBrain.Tests is closed after RunningPos and opened again straight away for TestTicket. The second block then writes MiveZo.Core.Models.IPosTicket in the base list and again in the Equals parameter, and System.DateTime for createdTime, although using System already stands at the top. The qualification tells the reader nothing; it only suggests that the short names might mean something else here.

I want the full description to live on each class and the opening comment to shrink to saying which doubles the file holds. The reverse, keeping the long opening comment and dropping the class summaries, also removes the repetition, but it leaves the detail where an editor does not show it. The remark about TicketPos goes along with RunningPos, since it explains how the class is meant to be derived from. Moving TestTicket to a file of its own would also get rid of the second namespace block, but the opening comment presents the two as a pair, and one namespace block settles the matter with less movement.

Joining the blocks leaves both classes with the same full names, MiveZo.LWBrain.Tests.RunningPos and MiveZo.LWBrain.Tests.TestTicket. EventTests, RulesTests and TicketChangeTests construct TestTicket with no arguments, and several test classes derive from RunningPos, so those names and the public members have to stay as they are. The short names must also bind to the same types. DateTime is covered by the using that is already there. IPosTicket probably is too, through an import of the models namespace at the top, so I expect to need no new using; a build settles that, because a missing or ambiguous name is a compile error and not a silent change.

Equality is where a careless cleanup could do harm, so I leave the expression itself alone. For new TestTicket().Equals(new TestTicket()) the present line compares "100" with "100" and gives true, and the new line does the same. Setting tableName to "T2" on one of them makes no difference, before or after. For a null argument, other?.GetDisplayCheckID() gives null, null is compared with "100", and the result is false both times. Only the way the parameter type is written differs.

The summary on Equals still has something of its own to say once the class explains what the identity is: what follows from it. Any identifier that displays the same check ID is equal, two TestTickets always are, and null is not. I keep those three points and drop the sentence that repeats the rule. The summary on createdTime remains correct as it stands, since the property keeps its type and has no initializer.

No new test is called for, because no result changes and these classes are themselves test support. What should hold is that the test project compiles without touching any other file and that the existing tests get the same answers. If I wanted to pin one thing down, it would be the equality of two TestTickets with different table names, since that is the least obvious property and the one the comments take most care to explain.

@@ -1,9 +1,6 @@
 /*
- * Two test doubles for the host's plug-in interface. RunningPos answers every IPosController call
- * with a fixed value: the POS is running, has no features, lists no users or checks, refuses every
- * change, and reads any check back with INVALID status. TicketPos in TicketChangeTests derives
- * from it and re-implements only the calls its tests steer. TestTicket is a check identifier whose
- * identity is its display check ID, which is always "100".
+ * Two test doubles for the host's plug-in interface: RunningPos stands in for the POS plug-in and
+ * TestTicket for its check identifier. Each class describes its own answers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +10,12 @@
 
 namespace MiveZo.LWBrain.Tests
 {
-    /// <summary>Test double of a POS plug-in whose POS is running, has no features and holds no tickets.</summary>
+    /// <summary>
+    /// Test double of a POS plug-in that answers every IPosController call with a fixed value: the
+    /// POS is running, has no features, lists no users or checks, refuses every change, and reads
+    /// any check back with INVALID status. TicketPos in TicketChangeTests derives from it and
+    /// re-implements only the calls its tests steer.
+    /// </summary>
     public class RunningPos : IPosController
     {
         public string Name => "RUNNING";
@@ -51,25 +53,25 @@
         public TicketDetails CreateEmptyTicket(string userId, string patronId, OrderItem item) => null;
         public void Dispose() { }
     }
-}
 
-namespace MiveZo.LWBrain.Tests
-{
-    /// <summary>Test double of a plug-in's check identifier.</summary>
-    public class TestTicket : MiveZo.Core.Models.IPosTicket
+    /// <summary>
+    /// Test double of a plug-in's check identifier. Its identity is its display check ID, which is
+    /// always "100"; the table name and the creation time play no part in it.
+    /// </summary>
+    public class TestTicket : IPosTicket
     {
         /// <summary>
         /// Left at DateTime.MinValue unless a test sets it.
         /// </summary>
-        public System.DateTime createdTime { get; set; }
+        public DateTime createdTime { get; set; }
         public string tableName { get; set; } = "T1";
         public string GetDisplayCheckID() => "100";
         public string GetDisplayTableName() => tableName;
         /// <summary>
-        /// Only the display check ID is compared, so any two TestTickets are equal, as is any
-        /// IPosTicket that displays "100"; a null other gives false.
+        /// Any IPosTicket that displays the same check ID is equal, and so are any two TestTickets;
+        /// a null other gives false.
         /// </summary>
-        public bool Equals(MiveZo.Core.Models.IPosTicket other) => other?.GetDisplayCheckID() == GetDisplayCheckID();
+        public bool Equals(IPosTicket other) => other?.GetDisplayCheckID() == GetDisplayCheckID();
         public override string ToString() => GetDisplayCheckID();
     }
 }
